Reverting the database to a point before this migration does not take away the Lmc and LmcEntrada tables, because only the forward step is described. Rolling back should remove both tables cleanly and leave Compra alone, so the migration can be applied again afterwards.

The class describes how to create Lmc and LmcEntrada, but it ends right after Up and gives no reverse step. Rolling back therefore falls to the Down that Criacao_Lmc inherits from Migration, which knows nothing about these tables. Depending on the EF Core version, that probably means either a refusal or a silent no-op; I still have to check which one applies here. In both cases the tables stay in the database.

I am overriding Down with two DropTable calls, and their order matters. LmcEntrada has a foreign key whose principal table is Lmc, so PostgreSQL refuses to drop Lmc while LmcEntrada still references it. LmcEntrada has to go first, the mirror of the creation order the header comment explains. Raw SQL with DROP TABLE ... CASCADE would hide the ordering problem, but it could also strip constraints from tables this migration does not own. An IF EXISTS variant would mask a database that has drifted from its recorded history. Plain DropTable fails loudly there, which I prefer.

Take a database where this is the latest migration, with one Lmc row and two LmcEntrada rows, and a revert to the migration before it. Under the present lines both tables and all three rows survive. If the inherited step is a no-op, the history entry goes away too, and the next update fails because the Lmc relation already exists. Under the new lines LmcEntrada is dropped, then Lmc, and a later update creates them both again, empty. The three rows are lost, which is inherent in undoing a table creation, so the comment on Down says so. Compra already has to exist before this migration runs, so Down must not touch it.

Up stays exactly as it is, so databases that have already applied the migration see no schema difference. The header comment needs to describe both directions. A test against a real PostgreSQL instance should apply the migration, insert linked rows, revert, and check that both tables are gone while Compra and its rows remain. It should then apply the migration a second time to show the cycle is repeatable.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework Core migration that creates two PostgreSQL tables: Lmc, holding a
  * header row with progress and message fields, and LmcEntrada, holding entry rows that each link
- * one Lmc to one Compra. Up creates Lmc first because LmcEntrada's foreign key points at it. The
- * Compra table must already exist when this runs.
+ * one Lmc to one Compra. Up creates Lmc first because LmcEntrada's foreign key points at it, and
+ * Down drops the two tables in the opposite order for the same reason. The Compra table must
+ * already exist when Up runs, and Down leaves it in place.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -84,5 +85,19 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// Reverts Up by removing both tables, along with any rows they hold.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // LmcEntrada goes first: PostgreSQL refuses to drop Lmc while a foreign key still
+            // references it.
+            migrationBuilder.DropTable(
+                name: "LmcEntrada");
+
+            migrationBuilder.DropTable(
+                name: "Lmc");
+        }
     }
 }
